After a round, the menu passes the earned points and keys to the settings object, which quietly keeps them only if they beat the saved best. The caller is never told whether a new record was set, so the end-of-round screen cannot show a "new best" message without copying the comparison itself. Both calls should report whether the round beat the saved best.

SetKeysForGame and SetPointsForGame both act on the game at GameLeftRightMove.IndexInCenter. Each compares the incoming value with the stored best using a strict less-than and replaces it only when the new value is larger. SetKeysForGame saves only on improvement and recomputes TotalKeysGlobal every time. SetPointsForGame recomputes TotalPoints, posts the total through GetTotalPoints, and saves on every call. Both return void. So the one fact a caller most wants after a round, whether this was a new record, is decided inside the method and then thrown away. The menu script calls them straight after the round and carries the comment "Check is it a highscore", so it probably wants that answer. Today it would have to read PointsForGames or KeysOnGames before the call and repeat the comparison, which duplicates the rule and depends on the centered index.

The smallest fix is to have each method return a bool that is true exactly when its branch replaced the stored best. Changing the return type from void to bool keeps every existing call working, because the callers use these methods as plain statements and simply ignore the value. I considered static flags holding the result of the last call, in the style of CanvasMenuScript.isAchiOn. A return value is clearer, though. It cannot go stale between rounds, and it needs no reset.

Everything else stays as it is. SetKeysForGame still writes to PlayerPrefs only on improvement and still refreshes TotalKeysGlobal in every case. SetPointsForGame still recomputes, posts and saves on every call. The flag is set inside the existing if blocks, so the rule for what counts as a record is the same one that decides what gets stored. Because the comparison is strict, a tie with the saved best returns false, and so does any value when the saved best is already higher. The doc comments above both methods need a sentence about the return value so they remain accurate.

Two examples. Suppose the saved key count for the centered game is 3. Today SetKeysForGame(5) stores 5, saves and returns nothing. With the change it does the same and returns true, while SetKeysForGame(3) stores nothing and returns false. Now suppose the saved points are 120. SetPointsForGame(90) leaves 120 in place, recomputes and posts TotalPoints and saves, exactly as before, and now also returns false. SetPointsForGame(150) stores 150 and returns true.

A test should cover four cases for each method: a higher value returns true and updates the array entry; an equal value returns false; a lower value returns false and leaves the entry alone; and TotalKeysGlobal or TotalPoints still reflects the array after each call. The tests should set GameLeftRightMove.IndexInCenter explicitly, because both methods depend on it.

@@ -181,18 +181,24 @@
 	
 	/// <summary>
 	/// Keeps only the best key count for the centered game and saves only when it improves; the
-	/// global total is recomputed either way.
-	/// </summary>
-	public void SetKeysForGame(int keys)
-	{
+	/// global total is recomputed either way. Returns true when the keys beat the saved best, and
+	/// false for a tie or a lower count.
+	/// </summary>
+	public bool SetKeysForGame(int keys)
+	{
+		bool isNewBest = false;
+		
 		if(KeysOnGames[GameLeftRightMove.IndexInCenter] < keys)
 		{
+			isNewBest = true;
 			KeysOnGames[GameLeftRightMove.IndexInCenter] = keys;
 			PlayerPrefs2.SetIntArray (GlobalConstants.PP_Key_KeysOnGames, KeysOnGames);
 			PlayerPrefs.Save();
 		}
 		
 		TotalKeysGlobal = GetTotalKeys();
+		
+		return isNewBest;
 	}
 	
 	public int GetTotalKeys()
@@ -250,18 +256,24 @@
 	
 	/// <summary>
 	/// Stores the points only when they beat the saved best, but recomputes, posts and saves on
-	/// every call.
-	/// </summary>
-	public void SetPointsForGame(int points)
-	{
+	/// every call. Returns true when the points beat the saved best, and false for a tie or a
+	/// lower score.
+	/// </summary>
+	public bool SetPointsForGame(int points)
+	{
+		bool isNewBest = false;
+		
 		if(PointsForGames[GameLeftRightMove.IndexInCenter] < points)
 		{
+			isNewBest = true;
 			PointsForGames[GameLeftRightMove.IndexInCenter] = points;
 		}
 		
 		TotalPoints = GetTotalPoints();
 		PlayerPrefs2.SetIntArray(GlobalConstants.PP_Key_PointsForGames, PointsForGames);
 		PlayerPrefs.Save();
+		
+		return isNewBest;
 	}
 	
 	/// <summary>
